KML exports from mapping tools often mix point placemarks with paths or polygons. A single placemark without a point makes the conversion fail with "Missing coordinates", so such files cannot be converted at all. Users want an opt-in switch that skips those placemarks and converts the points.

Today ReadKml selects every Placemark and looks for an x:Point child holding x:coordinates. When that node is missing, for example on a placemark whose geometry is a LineString or Polygon, it throws a UserException with "Missing coordinates of …". A KML of three placemarks, where one is a route called "Route", stops with "Missing coordinates of "Route" in "p.kml"." and no output is written. The check is right for files that should contain only points. It is a dead end for mixed exports, because the only fix is to edit the KML by hand.

I am adding a bare flag /S next to /Q, parsed in the same switch in StartUp and stored in a field OptS that defaults to false. With the flag set, a placemark without point coordinates is skipped with continue instead of throwing. Without it, behaviour stays exactly as it is, so "poiconv p.kml p.ov2" keeps its current result. I am not skipping placemarks whose coordinates exist but fail ParseCoordsXY. Those are malformed data, not a different geometry type, so "Invalid coordinates" stays an error even with /S. I leave GPX alone: ReadGpx reads wpt elements, where lon and lat are required attributes, so there is no comparable non-point case.

Skipping adds an edge case. If every placemark is skipped, AreaTop ends up empty and keeps its int.MaxValue/int.MinValue sentinel bounds, which would then be written as an area header. So after the loop I repeat the "No POI found" check against AreaTop.PoiList.Count. AreaTop was sized with xSearch.Count, so I trim the list after the loop, the same way ReadOv2 does. The help text for poiconv probably lives in the command table elsewhere and still has to be checked and extended to mention /S.

A test should pin three cases. A mixed KML with /S gives an OV2 holding only the two points. The same file without /S still fails with the missing-coordinates message. A KML that holds only LineStrings fails with "No POI found" even with /S.

@@ -13,6 +13,7 @@
         private string PathDst;
         private int ArgNum;
         private bool OptQ;
+        private bool OptS;
 
         private FileFormat SrcFormat;
         private FileFormat DstFormat;
@@ -101,11 +102,18 @@
                 geoType = xNode.SelectSingleNode("x:Point", nameManager);
                 coords = (geoType == null) ? null : geoType.SelectSingleNode("x:coordinates/text()", nameManager);
                 if (coords == null || coords.Value == null)
+                {
+                    // With /S, placemarks without a point (paths, polygons) are skipped.
+                    if (OptS) continue;
                     throw new Teltavan.UserException("Missing coordinates of \"" + poi.Name + "\" in \"" + PathSrc + "\".");
+                }
                 if (!poi.ParseCoordsXY(coords.Value))
                     throw new Teltavan.UserException("Invalid coordinates of \"" + poi.Name + "\" in \"" + PathSrc + "\".");
                 AreaTop.AddPoi(poi);
             }
+            // Skipping may leave no point at all, and an empty area has no valid bounds.
+            if (AreaTop.PoiList.Count <= 0) throw new Teltavan.UserException("No POI found in \"" + PathSrc + "\".");
+            AreaTop.PoiList.TrimExcess();
         }
 
         private void ReadGpx()
@@ -279,9 +287,11 @@
         private void StartUp()
         {
             int i = 0, k = 0;
-            // Defaults: 32 POIs per area, with progress output on.
+            // Defaults: 32 POIs per area, with progress output on and placemarks without a point
+            // rejected.
             ArgNum = 32;
             OptQ = false;
+            OptS = false;
             string Arg;
             int ArgLength;
             string PathExt;
@@ -301,6 +311,9 @@
                         {
                             case 'Q':
                                 OptQ = true;
+                                break;
+                            case 'S':
+                                OptS = true;
                                 break;
                             default:
                                 goto Error;
